Every printer check explanation opens with the same heading, and so does every printer fix explanation, but that wording is typed out again in each case. Keep each shared opening heading in one place so the wording cannot drift between cases. Displayed text must stay exactly the same.

Both For overloads return a short list of sections for each enum value, and the first section always plays the same role. In the check switch all four arms open with the literal "What it checks", and in the fix switch all five open with "What it does". That makes nine hand-typed copies of two headings. Nothing ties them together, so rewording one, or mistyping it in a new arm, leaves one explanation looking different from its neighbours, and the compiler has no way to notice.

I give each heading a private constant, CheckHeading and FixHeading, and use it in every arm. I also consider a helper that takes the opening text and the remaining sections and builds the whole list. That would hide the heading completely, but it would break up the plain collection expressions, where each arm reads top to bottom in the order it is displayed. A constant removes the repetition and leaves that layout alone. Other headings recur too, such as "Is it safe?", "If it fails" and "Good to know", but only in some arms, depending on what there is to say. They are not a rule of the whole switch, so I leave them as literals.

Callers should notice nothing. For(PrinterCheck.Reachable) gives a first section headed "What it checks" today, and gives the same heading through CheckHeading. For(PrinterFix.Resume) gives "What it does" followed by "Un-pauses the printer, so waiting documents start printing.", and both strings come out the same afterwards. The discard arms need the same treatment, because they serve the queue check and the deep clean. The confirmation prompt for fixes joins only the Text of each section, so it does not depend on the headings at all.

A useful test loops over every value of both enums and asserts that the first section carries the expected heading, spelled out literally in the test. That pins the wording and also catches a future arm that opens with something else.

@@ -9,6 +9,10 @@
 
 public static class PrinterExplainer
 {
+    // Every check explanation opens with the first heading, every fix explanation with the second.
+    private const string CheckHeading = "What it checks";
+    private const string FixHeading = "What it does";
+
     /// <summary>
     /// The discard arm holds the queue explanation, so Queue and any other check value not listed
     /// above get it.
@@ -17,22 +21,22 @@
     {
         PrinterCheck.Spooler =>
         [
-            new("What it checks", "The Print Spooler is the part of Windows that holds documents and hands them to your printers one at a time."),
+            new(CheckHeading, "The Print Spooler is the part of Windows that holds documents and hands them to your printers one at a time."),
             new("If it fails", "When it isn't running, nothing prints at all. Starting it again usually fixes that straight away.")
         ],
         PrinterCheck.Printer =>
         [
-            new("What it checks", "What the printer has told Windows about itself: ready, paused, offline, out of paper, jammed, and so on."),
+            new(CheckHeading, "What the printer has told Windows about itself: ready, paused, offline, out of paper, jammed, and so on."),
             new("Good to know", "Network printers don't always update Windows, so it can say \"ready\" while the printer is switched off. The next check makes sure.")
         ],
         PrinterCheck.Reachable =>
         [
-            new("What it checks", "For network and Wi-Fi printers: whether the printer actually answers at its network address."),
+            new(CheckHeading, "For network and Wi-Fi printers: whether the printer actually answers at its network address."),
             new("If it fails", "The printer is off, asleep, off the Wi-Fi, or got a new address (common after a new router). That needs sorting at the printer.")
         ],
         _ =>
         [
-            new("What it checks", "The documents waiting to print, and whether any is stuck."),
+            new(CheckHeading, "The documents waiting to print, and whether any is stuck."),
             new("Why it matters", "Printers handle one document at a time. If one gets stuck, everything behind it waits forever.")
         ]
     };
@@ -45,27 +49,27 @@
     {
         PrinterFix.StartSpooler =>
         [
-            new("What it does", "Starts the Print Spooler, the part of Windows that sends documents to printers."),
+            new(FixHeading, "Starts the Print Spooler, the part of Windows that sends documents to printers."),
             new("Is it safe?", "Yes. It's the same as starting it in Windows' Services list.")
         ],
         PrinterFix.Resume =>
         [
-            new("What it does", "Un-pauses the printer, so waiting documents start printing."),
+            new(FixHeading, "Un-pauses the printer, so waiting documents start printing."),
             new("Is it safe?", "Yes.")
         ],
         PrinterFix.RemoveStuckJobs =>
         [
-            new("What it does", "Removes only the documents that are stuck (in an error state, or waiting more than 10 minutes without printing)."),
+            new(FixHeading, "Removes only the documents that are stuck (in an error state, or waiting more than 10 minutes without printing)."),
             new("What about my other documents?", "They stay in the queue. If you want them gone too, Maintenance Machine lists them and asks first.")
         ],
         PrinterFix.RestartSpooler =>
         [
-            new("What it does", "Stops and starts the Print Spooler, which clears up most \"printer won't respond\" problems."),
+            new(FixHeading, "Stops and starts the Print Spooler, which clears up most \"printer won't respond\" problems."),
             new("Is it safe?", "Yes. Printing pauses for a few seconds. The spooler is always started again, even if something goes wrong.")
         ],
         _ =>
         [
-            new("What it does", "Stops the Print Spooler, deletes everything waiting in Windows' print queue folder (C:\\Windows\\System32\\spool\\PRINTERS), then starts the spooler again."),
+            new(FixHeading, "Stops the Print Spooler, deletes everything waiting in Windows' print queue folder (C:\\Windows\\System32\\spool\\PRINTERS), then starts the spooler again."),
             new("When to use it", "When a stuck document won't go away any other way."),
             new("Good to know", "It removes every waiting document on every printer, so you may need to print some things again. The spooler is always started again afterwards.")
         ]
